Motion monitoring of a device stops for good after the first SOAP fault or protocol error while polling. The error callback fires once, the background task ends, and no further alarm arrives, even though the device may be healthy again moments later. A motion that had started is then never reported as ended.

Monitoring should recover by itself: the lost event subscription should be set up again, with growing pauses while the device keeps refusing, and the last known motion state should carry over. Each failed attempt should reach the error callback. Stopping must also end recovery promptly.

The weak point is the pair of catch blocks around the pull. A System.ServiceModel.FaultException or ProtocolException calls RaiseAlarmError and then rethrows. The throw leaves the while loop and the task body with it, so the task is finished. The task is held only in a local variable, and these lines start no replacement.

That matters because such a fault is an ordinary event for this kind of subscription. CreatePullPointSubscription asks for "PT1M", an initial termination time one minute ahead, and the returned terminationTime is not used in the setup lines. If a device does not extend the subscription while it is being polled, or forgets it after a restart, the next PullMessages probably answers with a fault. The device is fine and only the subscription is gone, yet monitoring treats this as the end.

The owner cannot easily repair it either. Subscribe sets _isStarted to true before doing anything on the network, and that flag probably turns a second call into a no-op. The class that holds these objects keeps them in a dictionary and calls SetActions on one, which replaces callbacks but starts nothing. So recovery belongs inside the polling task, which is the first place to learn about the loss.

The obvious alternative is to renew the subscription before the minute is up. I decide against it because nothing in these lines shows a renew call on the client, and because renewal would not help after a restart, when there is nothing left to renew. Replacing the subscription on a timer is no better: it would disturb devices that keep it alive under polling. Reacting to the fault covers expiry and restart alike and leaves a working subscription untouched.

To open a subscription twice I need the setup sequence in one place. It moves into OpenPullPoint, which looks up the event address from the capabilities, creates the subscription and builds the pull client exactly as Subscribe does now. It returns a Func that performs one pull and hands back the messages. Returning a delegate keeps the client and its out parameters inside that method, and the loop only has to know whether it currently has something to pull from.

Subscribe still calls OpenPullPoint synchronously, before the task starts. A wrong address, bad credentials or a device without event support therefore still fails in the caller's thread, inside the same outer try. Only a pull point that is lost later is handled in the background. I want that difference kept, since a first failure is something the caller can act on immediately.

Inside the loop, a null pullMessages means the pull point is lost. Both catch blocks report the error as before, then clear the delegate and count the loss instead of throwing. The next pass sees null and goes to ReopenPullPoint. Whatever comes back, the loop continues to its top, so the cancellation check runs before any pull on a fresh subscription.

The pause has to grow, otherwise a device that refuses permanently would be hammered and the error callback flooded. GetReopenDelay starts at 1000 milliseconds and doubles with each loss up to 60000. With lossCount 1 it gives 1000, with 3 it gives 4000, and with 7 the doubling reaches 64000, which is capped at 60000. The doubling stops once the cap is passed, so a long outage cannot overflow the integer.

Where the counter is reset matters. Resetting it when a subscription is created would be wrong: a device that accepts CreatePullPointSubscription but faults on every PullMessages would then be retried every second forever. So lossCount returns to zero only after a pull has succeeded. It happens before the messages are examined, so a message that cannot be read does not count against the subscription.

Consider a device that sends IsMotion true, then faults, then, once reachable again, sends IsMotion false. Under the present lines the listener gets a motion start and one error, and then silence; the alarm stays open. Under the new lines the listener gets the same start and the same error, the task waits 1000 milliseconds, opens a new pull point, and the false message differs from prevState, so the end is raised.

That only works because prevState is declared outside the loop and survives the reopening. If the first message after recovery is true again, it equals prevState and no second start is raised. I do not invent an end when the connection is lost, because at that moment nobody knows whether the motion is over. A motion that both starts and ends during the gap can still be missed; no state comparison can recover that.

Stopping needs care because a pause can now last a minute. One long Thread.Sleep would hold the task far beyond the roughly ten seconds the existing comment promises. Waiting on the token's wait handle is tempting, but that handle can throw once the token source is disposed, and the owner may dispose it at any time. WaitBeforeReopen therefore sleeps in slices of 250 milliseconds and checks IsCancellationRequested between them. If cancellation arrives in the pause, no new subscription is opened; an attempt already talking to the device still has to finish first.

Callers will notice one more thing: the error callback can now fire repeatedly during an outage, once for the fault and once for each failed reopening. I prefer that to silence, since each is a genuine failure and the growing pause limits them. Other exceptions from a pull keep their present treatment: they are reported and polling goes on with the same pull point. Each reopening also builds new service clients; whether ServiceCore expects those to be closed still has to be checked, though the pauses keep their number low.

Tests should drive a fake event service. One case pins true, fault, false to a start, an error and an end, in that order. A second lets creation fail twice after a fault and expects three error callbacks before alarms resume. A third has every pull fault right after a successful creation and checks that the pauses go 1000, 2000, 4000 instead of staying at 1000. The last calls UnSubcribe during a pause and expects no further CreatePullPointSubscription call. The failure of the very first setup should still reach the caller of Subscribe as an exception.

@@ -2,7 +2,9 @@
  * Watches one ONVIF device for motion through a pull-point event subscription and reports changes
  * to alarm and error callbacks. Subscribe looks up the event service address from the device
  * capabilities, creates a pull-point subscription and starts a background task. That task polls
- * the subscription until UnSubcribe or Dispose cancels the token source. Each message carrying a
+ * the subscription until UnSubcribe or Dispose cancels the token source. When the device answers
+ * with a SOAP fault or a protocol error, the task opens a new subscription after a pause that
+ * grows while the device keeps refusing, and goes on from there. Each message carrying a
  * Rule source and an IsMotion value is compared with the last state, and only changes are raised
  * as motion alarms. SetActions can replace the callbacks at any time, and the polling task reads
  * them on each use.
@@ -33,6 +35,20 @@
         private readonly ServiceCore _serviceCore = new ServiceCore();
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Pause in milliseconds before the first attempt to reopen a lost pull point. It doubles
+        /// with every further loss or failed attempt.
+        /// </summary>
+        private const int FirstReopenDelay = 1000;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts to reopen a pull point.
+        /// </summary>
+        private const int MaxReopenDelay = 60000;
+        /// <summary>
+        /// How often, in milliseconds, a pause before reopening looks for cancellation.
+        /// </summary>
+        private const int CancelCheckInterval = 250;
+
         public Guid DeviceGuid
         {
             get { return _deviceGuid; }
@@ -49,6 +65,10 @@
 	    	_alarmError = alarmError;
 	    }
 
+        /// <summary>
+        /// Opens the first pull point in the calling thread, so its failure reaches the caller. A
+        /// pull point lost later is reopened by the polling task.
+        /// </summary>
         public void Subscribe()
         {
             try
@@ -60,48 +80,43 @@
 
                 _isStarted = true;
 
-                // A fresh device client is built from the stored URL and credentials for each
-                // subscription.
-                var deviceClient = _serviceCore.GetDeviceClient(_deviceServiceUrl, _login, _password);
-                var capability = deviceClient.GetCapabilities(new[] { DeviceManagement.CapabilityCategory.Events });
-                ExceptionHelper.ThrowIfArgumentIsNull(capability.Events, "capability.Events is null");
-
-                // create service client
-                var eventService = _serviceCore.GetEventPortTypeClient(capability.Events.XAddr, _login, _password);
-
-                // create a subscription
-                System.Xml.XmlElement[] elements = null;
-
-                // get pull point reference
-                DateTime terminationTime;
-                DateTime? currentTimeRet;
-                // PT1M is an ISO 8601 duration asking for an initial termination time one minute
-                // ahead.
-                var refPoint = eventService.CreatePullPointSubscription(null, "PT1M", null, ref elements,
-                    out terminationTime, out currentTimeRet);
-
-                // create pull service client
-                var pullClient = _serviceCore.GetPullPointSubscriptionClient(refPoint.Address.Value, _login, _password);
+                // Null while the pull point is lost; after this line only the polling task
+                // changes it.
+                var pullMessages = OpenPullPoint();
 
                 var task = Task.Factory.StartNew(() =>
                 {
                     // Starts as false, so a first IsMotion false raises nothing, while messages
                     // true, true, false raise a start and then an end.
+                    // It outlives a lost pull point, so a motion that ends meanwhile is still
+                    // reported as ended.
                     var prevState = false;
+                    // Losses and failed attempts to reopen since the last successful pull.
+                    var lossCount = 0;
                     while (true)
                     {
-                        // Cancellation is only checked here, between polls, so stopping can wait
+                        // While polling, cancellation is only checked here, so stopping can wait
                         // up to about ten seconds for the current pull and sleep to finish; it
-                        // then ends the task as cancelled.
+                        // then ends the task as cancelled. The pause before reopening a pull point
+                        // checks it as well.
                         _tokenSource.Token.ThrowIfCancellationRequested();
 
+                        if (pullMessages == null)
+                        {
+                            pullMessages = ReopenPullPoint(lossCount);
+                            if (pullMessages == null)
+                            {
+                                lossCount++;
+                            }
+                            continue;
+                        }
+
                         try
                         {
-                            // get one pullsubscription message
-                            DateTime currentTime;
-                            NotificationMessageHolderType[] messages;
-                            // Waits up to five seconds for at most ten messages.
-                            pullClient.PullMessages("PT5S", 10, null, out currentTime, out messages);
+                            var messages = pullMessages();
+                            // Only a successful pull proves that the pull point works; creating
+                            // one is not enough.
+                            lossCount = 0;
 
                             foreach (var message in messages)
                             {
@@ -125,14 +140,17 @@
                         catch (System.ServiceModel.FaultException)
                         {
                             RaiseAlarmError();
-                            // SOAP faults and protocol errors end the polling task after the error
-                            // is reported; any other exception is reported and polling continues.
-                            throw;
+                            // After a SOAP fault or protocol error the pull point counts as lost
+                            // and the next pass opens a new one; any other exception is reported
+                            // and polling continues on the same pull point.
+                            pullMessages = null;
+                            lossCount++;
                         }
                         catch (System.ServiceModel.ProtocolException)
                         {
                             RaiseAlarmError();
-                            throw;
+                            pullMessages = null;
+                            lossCount++;
                         }
                         catch (Exception)
                         {
@@ -157,6 +175,9 @@
             _alarmError = alarmError;
         }
 
+        /// <summary>
+        /// Stops polling and any further attempt to reopen a lost pull point.
+        /// </summary>
         public void UnSubcribe()
         {
             CancelToken();
@@ -175,6 +196,94 @@
             {
                 //если источник уаже удалился то ничего делать не надо
             }
+        }
+
+        /// <summary>
+        /// Creates a pull-point subscription on the device and returns a call that pulls its next
+        /// messages.
+        /// </summary>
+        private Func<NotificationMessageHolderType[]> OpenPullPoint()
+        {
+            // A fresh device client is built from the stored URL and credentials for each
+            // subscription.
+            var deviceClient = _serviceCore.GetDeviceClient(_deviceServiceUrl, _login, _password);
+            var capability = deviceClient.GetCapabilities(new[] { DeviceManagement.CapabilityCategory.Events });
+            ExceptionHelper.ThrowIfArgumentIsNull(capability.Events, "capability.Events is null");
+
+            // create service client
+            var eventService = _serviceCore.GetEventPortTypeClient(capability.Events.XAddr, _login, _password);
+
+            // create a subscription
+            System.Xml.XmlElement[] elements = null;
+
+            // get pull point reference
+            DateTime terminationTime;
+            DateTime? currentTimeRet;
+            // PT1M is an ISO 8601 duration asking for an initial termination time one minute
+            // ahead.
+            var refPoint = eventService.CreatePullPointSubscription(null, "PT1M", null, ref elements,
+                out terminationTime, out currentTimeRet);
+
+            // create pull service client
+            var pullClient = _serviceCore.GetPullPointSubscriptionClient(refPoint.Address.Value, _login, _password);
+
+            return () =>
+            {
+                DateTime currentTime;
+                NotificationMessageHolderType[] messages;
+                // Waits up to five seconds for at most ten messages.
+                pullClient.PullMessages("PT5S", 10, null, out currentTime, out messages);
+                return messages;
+            };
+        }
+
+        /// <summary>
+        /// Pauses and then opens a new pull point. Returns null if the pause was cancelled or the
+        /// attempt failed; a failed attempt is reported to the error callback.
+        /// </summary>
+        private Func<NotificationMessageHolderType[]> ReopenPullPoint(int lossCount)
+        {
+            if (!WaitBeforeReopen(GetReopenDelay(lossCount)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return OpenPullPoint();
+            }
+            catch (Exception)
+            {
+                RaiseAlarmError();
+                return null;
+            }
+        }
+
+        private static int GetReopenDelay(int lossCount)
+        {
+            var delay = FirstReopenDelay;
+            for (var i = 1; i < lossCount && delay < MaxReopenDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxReopenDelay);
+        }
+
+        /// <summary>
+        /// Returns false as soon as cancellation is noticed, true after the full delay.
+        /// </summary>
+        private bool WaitBeforeReopen(int delay)
+        {
+            // Short sleeps are used because the token's wait handle may already be disposed.
+            for (var waited = 0; waited < delay; waited += CancelCheckInterval)
+            {
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(CancelCheckInterval, delay - waited));
+            }
+            return !_tokenSource.IsCancellationRequested;
         }
 
         private bool? IsMotitionStarted(NotificationMessageHolderType message)
